In the investor account dialog, every change of account type puts the channel back to the first one in the list, even after the user has chosen another. Correcting the type after choosing a channel, or looking at a second type and coming back, silently drops that choice, and the login can then go out on a channel nobody chose. A channel the user has chosen should survive a change of type wherever the new type offers it, and should return when its own type is selected again. Users who have chosen no channel should still get the first one.

The channel list depends on the account type, so comboBoxInvestorType_SelectedIndexChanged empties comboBoxCounterPartyCode and refills it from m_investorConfigDic for the selected type. The refill itself is right. The trouble is the last step, which sets SelectedIndex to 0 whenever the list has any items. It does this no matter what was selected a moment earlier, and nothing in the handler looks at the old selection before Items.Clear() throws it away.

For the user this goes wrong quietly. The channel box is left blank only when the new type has no channels, so otherwise nothing on screen says that the choice is gone; it simply shows a different title. The login dialog reads CounterPartyCode from this dialog after it closes, so the code it receives is that of the first channel and not of the one the user picked. For an account login that is worse than an error, because it looks like a valid answer.

Take a type ("1", "Normal") with channels ("a", "A") and ("b", "B"), and a type ("2", "Credit") with channels ("c", "C") and ("b", "B"). The user picks B under Normal and then changes the type to Credit. Today the box shows C, although Credit offers the very same B. Going back to Normal shows A. With the behaviour I want, Credit shows B at index 1, and Normal shows B again on the way back.

Two kinds of memory are needed, and neither covers the other. One is the channel picked under each type, so that returning to a type brings back what was chosen there. The other is the latest pick under any type, so that a user who picks the channel first and corrects the type afterwards keeps it. With only the latest pick, someone who picks B under Normal and then C under Credit finds Normal back on A, since Normal has no C. With only the memory per type, the first move to Credit loses B.

When both have something to say, the type's own pick wins. It is the more specific statement: the user chose that channel while looking at that type. The latest pick is used only for a type where the user has picked nothing, and the first channel remains the last resort. A type with no pick of its own whose channels do not include the latest pick therefore behaves as it does now.

I match on the whole pair, code and title together, and not on the code alone. The configuration gives each type its own channel list, and I have no assurance that a code means the same thing under two types. If Credit had ("b", "Backup"), carrying B over by code would select something the user never read. With equal code and equal title it is the same entry as far as the user can tell. Items.IndexOf compares the pairs by value, so the boxed items are found without a loop of my own.

The simplest alternative is to read the selected channel just before Items.Clear() and try to find it again after the refill. That cannot tell a user's choice from the default. In the example with the two types' B entries swapped for a shared A, opening on Normal selects A automatically, and moving to Credit would then drag A along even if Credit lists something else first. That would change the default for people who never touched the channel box, so only real picks may be remembered.

That calls for a handler on the channel box that can ignore selections made by the code. SelectionChangeCommitted looks made for this, but its documentation warns that it may not be raised in every case, for instance depending on how the drop-down is closed, and a missed pick would bring the fault back. SelectedIndexChanged is dependable, and it also fires when the code assigns SelectedIndex, so I pair it with a flag, m_fillingChannels, that is true while the list is being refilled. The flag is cleared in a finally block, because leaving it set after a failed lookup would stop the dialog from remembering anything until a later refill completes.

The opening of the dialog has to stay as it is. The type handler is wired before the types are added, so the preselection fills the channels during construction. At that point no pick exists and the flag is set, so the index comes out as 0 and nothing is recorded. Wiring the channel handler right beside the type handler is therefore safe. If the preselection moves through more than one type while the list is built, each step again selects that type's first channel.

A few edges remain. A type without channels leaves the list empty, and the selection step is still skipped for it; the picks survive the visit, so moving on to another type restores them. Two types that share a code but differ in title keep separate picks, because the whole type pair is the key, just as in m_investorConfigDic. Choosing the same type again, which probably raises the event as well, now gives the user's pick back instead of resetting it. A channel that was merely carried over is not stored as that type's own pick, so the type goes on following the latest pick until the user chooses there.

The memory lives in the dialog instance and ends with it. Remembering a channel between logins would need a value passed in by the caller, which is another matter, and the constructor keeps its parameters. What the caller can notice is confined to CounterPartyCode after a user has picked a channel and then changed the type. The comment at the top of the source says that choosing a type selects the first channel, so it has to describe the new order.

A test should build the dialog with the two types above and drive the combo boxes. It should pin that B carries over to Credit, that Normal returns to B after C is picked under Credit, and that switching without any pick gives A and C. It should also check that the same code with a different title falls back to the first channel, and that passing through a type with no channels loses nothing.

@@ -1,7 +1,9 @@
 /*
  * Asks for the investor account, its type and its channel. The type list is filled from the
  * dictionary's keys of (code, title); choosing a type refills the channel list from that key's
- * list and selects the first channel. The preselected type is the one whose code equals
+ * list and selects the channel the user picked for that type earlier, or else the channel the
+ * user picked last if the type offers it (same code and title), or else the first channel. Only
+ * the user's own picks are remembered. The preselected type is the one whose code equals
  * accountType, or else the first. OK requires all three values to be non-blank.
  */
 using System;
@@ -28,6 +30,15 @@
         private TextBox textBoxDTSUserID = new TextBox();
         private ComboBox comboBoxInvestorType = new ComboBox();
         private ComboBox comboBoxCounterPartyCode = new ComboBox();
+        /// <summary>
+        /// The channel the user picked under each type, by the same type key as the configuration.
+        /// Channels selected by the dialog itself are not recorded.
+        /// </summary>
+        private Dictionary<KeyValuePair<string, string>, KeyValuePair<string, string>> m_pickedChannelDic = new Dictionary<KeyValuePair<string, string>, KeyValuePair<string, string>>();
+        /// <summary>The channel the user picked last under any type, or null before the first pick.</summary>
+        private KeyValuePair<string, string>? m_lastPickedChannel = null;
+        /// <summary>True while the channel list is refilled, when a selection is not the user's.</summary>
+        private bool m_fillingChannels = false;
 
         public LoginInvestorInfoDialog(Dictionary<KeyValuePair<string, string>, List<KeyValuePair<string, string>>> investorConfigDic, string dtsUserID, string accountType)
         {
@@ -61,6 +72,9 @@
             // The handler is wired before the types are added, so the preselection below also
             // fills the channel list.
             this.comboBoxInvestorType.SelectedIndexChanged += new EventHandler(this.comboBoxInvestorType_SelectedIndexChanged);
+            // This one ignores the selections made while the list is filled, so the preselection
+            // does not count as a pick.
+            this.comboBoxCounterPartyCode.SelectedIndexChanged += new EventHandler(this.comboBoxCounterPartyCode_SelectedIndexChanged);
             this.textBoxDTSUserID.Text = dtsUserID;
             foreach (KeyValuePair<string, string> type in investorConfigDic.Keys)
             {
@@ -99,19 +113,61 @@
 
         private void comboBoxInvestorType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.comboBoxCounterPartyCode.Items.Clear();
-            // The lookup uses the boxed item taken from the dictionary's Keys. Its fields equal
-            // the key's, so it is found.
-            foreach (KeyValuePair<string, string> channel in this.m_investorConfigDic[(KeyValuePair<string, string>)this.comboBoxInvestorType.SelectedItem])
+            KeyValuePair<string, string> type = (KeyValuePair<string, string>)this.comboBoxInvestorType.SelectedItem;
+            this.m_fillingChannels = true;
+            try
             {
-                this.comboBoxCounterPartyCode.Items.Add(channel);
+                this.comboBoxCounterPartyCode.Items.Clear();
+                // The lookup uses the boxed item taken from the dictionary's Keys. Its fields equal
+                // the key's, so it is found.
+                foreach (KeyValuePair<string, string> channel in this.m_investorConfigDic[type])
+                {
+                    this.comboBoxCounterPartyCode.Items.Add(channel);
+                }
+                // A type with no channels leaves the channel list empty, so CounterPartyCode is ""
+                // and OK refuses.
+                if (this.comboBoxCounterPartyCode.Items.Count > 0)
+                {
+                    this.comboBoxCounterPartyCode.SelectedIndex = this.GetChannelIndexToSelect(type);
+                }
             }
-            // A type with no channels leaves the channel list empty, so CounterPartyCode is "" and
-            // OK refuses.
-            if (this.comboBoxCounterPartyCode.Items.Count > 0)
+            finally
             {
-                this.comboBoxCounterPartyCode.SelectedIndex = 0;
+                this.m_fillingChannels = false;
             }
+        }
+
+        /// <summary>
+        /// The index in the filled channel list to select for the type: the user's pick for that
+        /// type, or else the user's last pick if it is in the list, or else the first channel.
+        /// </summary>
+        private int GetChannelIndexToSelect(KeyValuePair<string, string> type)
+        {
+            int index = -1;
+            KeyValuePair<string, string> pickedChannel;
+            if (this.m_pickedChannelDic.TryGetValue(type, out pickedChannel))
+            {
+                index = this.comboBoxCounterPartyCode.Items.IndexOf(pickedChannel);
+            }
+            // The whole pair is compared, since another type may use the same code for a
+            // different channel.
+            if (index < 0 && this.m_lastPickedChannel.HasValue)
+            {
+                index = this.comboBoxCounterPartyCode.Items.IndexOf(this.m_lastPickedChannel.Value);
+            }
+            return index < 0 ? 0 : index;
+        }
+
+        private void comboBoxCounterPartyCode_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.m_fillingChannels || this.comboBoxCounterPartyCode.SelectedItem == null)
+            {
+                return;
+            }
+            KeyValuePair<string, string> channel = (KeyValuePair<string, string>)this.comboBoxCounterPartyCode.SelectedItem;
+            // The list only has channels while a type is selected, so there is a type here.
+            this.m_pickedChannelDic[(KeyValuePair<string, string>)this.comboBoxInvestorType.SelectedItem] = channel;
+            this.m_lastPickedChannel = channel;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
